Finishing an annotation drag is supposed to remove the preview every time, and the description at the top of the tool says it does. That only holds when everything goes well. If one of the caller's factories throws, or placing the new annotation fails, the preview is never torn down and the shared tool keeps its half-finished drag. Ending a drag should clean up however it ends. The exception should still reach the caller unchanged, and drags that succeed, yield no annotation or were never started should behave exactly as they do today.

EndCreation does two jobs in a row. It produces an annotation through one of the two delegates the caller passes in, and then it calls CancelCreation(canvas) to get rid of the preview. The second job is a plain statement just before the return, so it runs only if everything in the m_started branch finishes normally. The header comment claims more than that: it says the preview is always torn down through the base class. That is false as soon as anything in the branch throws.

Much of that branch is outside this tool's control. getCreationBoxTextShape and getCreationPointTextShape are the caller's code, and they build real shapes, so they can fail for reasons this class knows nothing about. The MoveTo call on the finished annotation can fail as well. Any exception there leaves the method before CancelCreation is reached.

The consequence outlasts the single call, because the tool is a singleton: Instance hands out the same m_instance every time. Whatever m_started and the preview hold at the moment of the failure is still there when the user next touches the canvas. The editor code goes on to call Update, UpdateLocation and StartCreation on that same instance, so a stale preview would probably stay on the canvas and could follow the mouse or get mixed up with the next drag. How StartCreation copes with leftovers is decided in the base class and still has to be checked, but EndCreation should not depend on it.

The right tool is a finally block around the creation, with CancelCreation inside it. I considered catching the exception, cancelling and returning null, but null already has a meaning here: no annotation came out of the drag. Folding failures into it would hide real errors from the editor. I also don't want to cancel before calling the factories, since the preview is still needed afterwards: MoveTo takes its target from m_previewShape.Shape.Location.

Rather than wrap the whole body in a try and push it one level deeper, I let EndCreation keep its public signature and hold only the try and finally, and move the creation into a private method, BuildAnnotation, that takes the same two delegates. The started check stays with the creation logic, so a call without a started drag still goes through the same path. The split also makes the responsibilities plain: one method builds, the other guarantees the cleanup. Two comments need to follow. The header should say that cleanup covers failures, and the remark about null results should say that EndCreation does the cleaning up, because the method it sits in no longer does.

Take a started drag where the point text factory throws an InvalidOperationException. Today the exception leaves EndCreation at once, CancelCreation is never called and the preview remains. With the finally block, the same exception still leaves EndCreation, but CancelCreation(canvas) has run by the time the caller handles it. Now take a call with m_started false. Today returnAnnotation stays null, CancelCreation runs once and null comes back. Afterwards BuildAnnotation returns null, the finally block runs CancelCreation once, and null comes back again.

On the successful path the order is unchanged too. The annotation is built and moved first, the return value is settled, and only then is the preview cancelled. One edge remains: if CancelCreation itself throws while another exception is on its way out, the later one replaces the first. I accept that, because swallowing a cleanup failure would be worse, and a failing cancel already surfaces to the caller today. I also don't try to undo an annotation that a factory has built when MoveTo then fails, since whether it already belongs to a sheet is the factory's business.

A test should start a creation, pass a factory that throws, and assert both that the same exception arrives and that the tool no longer has a creation in progress. A second drag on the same instance should then complete normally, which pins down the singleton aspect. Alongside that, I would cover a factory returning null and an EndCreation without a started drag, each giving null with the preview cancelled, plus one ordinary drag whose annotation ends up at the preview's location.

@@ -1,6 +1,7 @@
 /*
  * Finishes an annotation drag by choosing between a box text and a point text, each built by a
- * factory the caller supplies. It always tears down the preview through the base class afterwards.
+ * factory the caller supplies. It always tears down the preview through the base class afterwards,
+ * also when a factory or the placing of the new annotation throws.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,27 @@
             get { return m_instance ?? (m_instance = new CyAnnotationTool()); }
         }
 
+        // Ends the drag and returns the new annotation, or null if there is none.
         public ICyGdeShape EndCreation(Func<CyInteractionMode, RectangleF, ICyGdeShape> getCreationBoxTextShape, Func<CyInteractionMode, PointF, ICyGdeShape> getCreationPointTextShape, CyCanvas canvas)
+        {
+            try
+            {
+                return BuildAnnotation(getCreationBoxTextShape, getCreationPointTextShape);
+            }
+            finally
+            {
+                // The factories are caller code and may throw. This instance is shared, so the
+                // preview must not survive into the next drag. The exception itself still
+                // reaches the caller.
+                CancelCreation(canvas);
+            }
+        }
+
+        // Builds the annotation from the current preview and places it. The preview is left
+        // alone here, EndCreation tears it down.
+        private CyAnnotation BuildAnnotation(
+            Func<CyInteractionMode, RectangleF, ICyGdeShape> getCreationBoxTextShape,
+            Func<CyInteractionMode, PointF, ICyGdeShape> getCreationPointTextShape)
         {
             CyAnnotation returnAnnotation = null;
             if (m_started)
@@ -61,11 +82,11 @@
                 if (returnAnnotation != null)
                 {
                     // The new annotation is placed at the preview's location. A null from the
-                    // factory, or no started creation, makes the method return null after cleanup.
+                    // factory, or no started creation, makes this method return null, and
+                    // EndCreation passes that on after its cleanup.
                     returnAnnotation.MoveTo(m_previewShape.Shape.Location);
                 }
             }
-            CancelCreation(canvas);
             return returnAnnotation;
         }
     }
